The helpers in Scene that apply a layer, a static flag, renderer visibility or a material alpha to a whole transform tree each carry their own copy of the same tree walk, with the same null guard and child loop. The part that differs is buried in the repetition, and the two renderer visibility helpers are the same code twice. The walk should be written once, so that each helper states only what it does to a node. Signatures, visiting order, null handling and results must stay as they are. The render queue helper is out of scope.

Five methods here have the same skeleton: return on a null transform, do something to the node, then loop over childCount and call themselves on each GetChild(i). SetLayerRecursively with an int, SetStaticRecursively, ShowRecursively, SetAlphaRecursively and ActivateRendererRecursively all do this. In the first two, nine lines of body surround a single assignment. A reader has to compare the loops to be sure that nothing subtle differs between them, and nothing does.

The cause is simply that the walk has never been given a place of its own. Each helper needs the traversal and the only way to get it today is to write it again. That is an old habit from before passing a small piece of behaviour as a delegate was convenient. The file already imports System, so Action<Transform> is available without touching the imports, and lambdas say exactly what I want: here is the tree, here is what to do at each node.

So I introduce one private method, VisitHierarchy, which takes a transform and an action. It keeps the guard, runs the action on the node, then descends through the children in index order. The layer and static helpers shrink to one call each, with the assignment as the lambda. ShowRecursively passes a slightly longer lambda, because it has to test for a renderer before setting enabled on it.

ActivateRendererRecursively deserves separate treatment. Apart from parameter names and spacing it is ShowRecursively again: the same null test on the renderer, the same write to enabled, the same descent. Giving it its own lambda would preserve the duplication in a smaller form, so it calls ShowRecursively directly. I keep the public name, because the in-game HUD and loading screens call it, and removing or renaming it would break them for no gain.

The alpha helper has the longest per-node work, with comments about the material instance and the _Color property that are worth keeping next to the code they explain. Wrapping all of that in a lambda would push it one level deeper and make the walk harder to spot. I give the work its own private method, SetAlpha, which handles a single transform, and let SetAlphaRecursively pass it to the walk. The material handling stays word for word, and the method that contains it no longer mentions children at all.

I considered collecting the nodes with GetComponentsInChildren instead. It looks shorter, but it brings its own rules: inactive objects are skipped unless the caller asks for them, and a null root would need a guard in every helper again. The present loops go through childCount and GetChild, which include inactive children. Keeping that loop in the shared method avoids having to argue that some other enumeration is equivalent. A foreach over the transform would tidy each loop a little, but it would leave five copies of the walk in place.

SetRenderQueueRecursively stays with its own recursion. It probably hands a different number to each level of the tree, and a plain action on a node knows nothing about depth. Threading a depth through the shared walk would complicate every other helper for the sake of one. If another depth-dependent helper appears later, that choice can be looked at again.

Take a root with children A and B, where A has a child A1, and a call that sets layer 9. Today the root gets 9, then the method calls itself for A, which gets 9 and passes on to A1, and finally B gets 9. With the shared walk, the action runs on the root, then A, then A1, then B, and each assigns 9. The order is the same because the action runs before the loop, just as the assignment does now. With a null transform, the present method returns before touching gameObject; the new one returns from the guard in VisitHierarchy before the action is ever invoked.

For alpha, suppose a node's material has _Color of (1, 0, 0, 1) and the caller asks for 0.5. The present code reads the colour, sets a to 0.5 and writes back (1, 0, 0, 0.5), then moves on to the children. SetAlpha performs the same read and write, and the walk moves on afterwards. A node with no renderer, or one whose shader lacks _Color, is still passed over while its children are still visited, since the descent does not depend on what the action found. SetAlpha needs no null guard of its own, because the walk only ever hands it a transform that has passed the check.

There is a small cost. Each outer call that captures a value now allocates a closure and a delegate, once per call and not once per node, since the same delegate is handed down the recursion. The HUD helpers may well run often during play, so I do not want to claim that this is free, but it is a couple of small objects against a walk that already crosses into the engine for every child. I find the clearer code worth that. The recursion depth still follows the depth of the tree, with one extra short-lived frame for the action at each node.

Nothing else has to change. The public signatures are untouched, so a call such as the one that sets the whole node static in the importer compiles and resolves as before, and the layer overload that takes an int is still chosen for int arguments. Both new methods are private, so the surface of the class does not grow. If an action throws partway through, the nodes already visited keep their new values, which is also what happens today.

A test should build a small tree with at least two levels and two siblings, and check that every node receives the layer and that a null transform passes silently. It should include an intermediate node without a renderer and confirm that a renderer below it is still switched off and on, through both visibility names. An inactive child is worth including too, because that is the case a different enumeration would get wrong. For alpha, checking that the other colour channels survive and that children are reached is enough.

@@ -43,52 +43,49 @@
 
         public static void SetLayerRecursively(Transform t, int lyr)
         {
+            VisitHierarchy(t, node => node.gameObject.layer = lyr);
+        }
+
+        /// <summary>
+        /// Runs the action on the given transform and then on each of its descendants, parents
+        /// before children and siblings in index order. A null transform is ignored.
+        /// </summary>
+        private static void VisitHierarchy(Transform t, Action<Transform> visit)
+        {
             if (t == null)
             {
                 return;
             }
-            t.gameObject.layer = lyr;
+            visit(t);
             for (int i = 0; i < t.childCount; ++i)
             {
-                SetLayerRecursively(t.GetChild(i), lyr);
+                VisitHierarchy(t.GetChild(i), visit);
             }
         }
 
         public static void SetStaticRecursively(Transform t, bool s)
         {
-            if (t == null)
-            {
-                return;
-            }
-            t.gameObject.isStatic = s;
-            for (int i = 0; i < t.childCount; ++i)
-            {
-                SetStaticRecursively(t.GetChild(i), s);
-            }
+            VisitHierarchy(t, node => node.gameObject.isStatic = s);
         }
 
         public static void ShowRecursively(Transform t, bool shown)
         {
-            if (t == null)
-            {
-                return;
-            }
-            if (t.renderer != null)
-            {
-                t.renderer.enabled = shown;
-            }
-            for (int i = 0; i < t.childCount; ++i)
-            {
-                ShowRecursively(t.GetChild(i), shown);
-            }
+            VisitHierarchy(t, node =>
+            {
+                if (node.renderer != null)
+                {
+                    node.renderer.enabled = shown;
+                }
+            });
         }
 
         public static void SetAlphaRecursively(Transform t, float alpha)
         {
-            if (t == null)
-            {
-                return;
-            }
+            VisitHierarchy(t, node => SetAlpha(node, alpha));
+        }
+
+        private static void SetAlpha(Transform t, float alpha)
+        {
             Renderer rend = t.renderer;
             if (rend != null)
             {
@@ -104,11 +101,6 @@
                     mat.color = c;
                 }
             }
-
-            for (int i = 0; i < t.childCount; ++i)
-            {
-                SetAlphaRecursively(t.GetChild(i), alpha);
-            }
         }
 
         public static void SetRenderQueueRecursively(Transform root, int queue)
@@ -139,20 +131,7 @@
         /// </summary>
         public static void ActivateRendererRecursively(Transform root, bool b)
         {
-            if (root == null)
-            {
-                return;
-            }
-
-            if(root.renderer != null)
-            {
-                root.renderer.enabled = b;
-            }
-
-            for (int i = 0; i < root.childCount; ++i)
-            {
-                ActivateRendererRecursively(root.GetChild(i), b);
-            }
+            ShowRecursively(root, b);
         }
 
         public static void AdaptBoxColliderToRenderer(BoxCollider collider, Renderer renderer)
